The test fixture always starts the demo site on port 18080. When something else already holds that port, the whole class fails and there is no way to choose a different one. Let a `SITE_TEST_PORT` environment variable pick the port, with 18080 as the default.

Today `RunningSite` hard-codes the port in two separate places. `Url` is a const `"http://localhost:18080/"`, and the constructor sets `start.EnvironmentVariables["PORT"] = "18080"`. The doc comment even warns that the two must match. If another process is listening on 18080, the readiness poll may get a success from that process, or the start script may fail to bind. Either way nobody running the tests can move the site elsewhere without changing source in two spots.

I want one value that both places derive from. I will add a public static `Port`, read once from `SITE_TEST_PORT`, and build `Url` from it. The constructor then passes `Port.ToString()` as PORT. That removes the "must match" duplication instead of documenting it. `Url` has to become `static readonly` rather than `const` because it is no longer a compile-time constant. Every use in the tests treats it as an ordinary string: the `HttpClient` `BaseAddress`, the concatenations in the reg-file and handler assertions, and `Url + "Default.aspx"` in the poll. So they keep compiling and now follow the chosen port. `Port` must be declared before `Url` so static initialisation runs in the right textual order.

An unset, non-numeric or out-of-range value falls back to 18080. That keeps today's behaviour for anyone who sets nothing, and a typo cannot produce a nonsense URL. I accept only 1 to 65535. The expected strings in the reg-file and XML-RPC assertions are built on `RunningSite.Url`, so they stay correct on any port. The start script probably already honours PORT, since the fixture sets it today.

Some examples. With `SITE_TEST_PORT` unset, `Url` is `http://localhost:18080/` and PORT is `18080`, exactly as now. With `SITE_TEST_PORT=19090`, `Url` becomes `http://localhost:19090/` and the script receives PORT `19090`, where today both would still say 18080. With `SITE_TEST_PORT=70000` or `abc`, both fall back to 18080.

@@ -24,10 +24,24 @@
     public sealed class RunningSite : IDisposable
     {
         /// <summary>
-        /// The port here must match the PORT variable given to the start script.
+        /// The port the site listens on. It comes from the SITE_TEST_PORT environment variable
+        /// when that holds a port number from 1 to 65535, and is 18080 otherwise. The start script
+        /// receives it as PORT.
         /// </summary>
-        public const string Url = "http://localhost:18080/";
+        public static readonly int Port = ReadPort();
+
+        /// <summary>
+        /// The site's base address, built on Port.
+        /// </summary>
+        public static readonly string Url = "http://localhost:" + Port + "/";
         private readonly Process site;
+
+        private static int ReadPort()
+        {
+            int port;
+            var value = Environment.GetEnvironmentVariable("SITE_TEST_PORT");
+            return int.TryParse(value, out port) && port > 0 && port < 65536 ? port : 18080;
+        }
 
         public RunningSite()
         {
@@ -40,7 +54,7 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
             var start = new ProcessStartInfo("bash", Path.Combine(root, "stubs", "site", "run")) { UseShellExecute = false };
-            start.EnvironmentVariables["PORT"] = "18080";
+            start.EnvironmentVariables["PORT"] = Port.ToString();
             site = Process.Start(start);
             using (var client = new HttpClient())
             {
